Getting a token from this page means editing and recompiling its source. The app ID is a literal placeholder, the permissions and return address are fixed in code, and with no app ID set the login dialog simply fails. When the page comes back with "?token=true" but no token, it shows nothing at all. The app ID, permissions and return address should come from web.config. The page should say clearly when setup is incomplete or no token came back.

Today the page has three outcomes. It shows a denial message when `error_reason` is present. It shows the access token when `access_token` is present. When there is no `token` flag, it builds a login URL from a `FacebookOAuthClient` and redirects there. The app ID is the literal "YOUR_APP_ID", the permissions are fixed to "offline_access" and "user_events", and the redirect address is a hard-coded URI. To use the page, someone must edit these literals and redeploy. If they forget, the page still sends the browser to the login dialog with "YOUR_APP_ID", and the dialog cannot succeed. There is also a fourth case with no branch at all. The request carries `token` but none of `error_reason` or `access_token`, which is what happens when the page's script does not move the fragment into the query. Then `Page_Load` does nothing and the page is blank.

I want the page to read its setup from app settings: `FacebookAppId`, `FacebookPermissions` and `FacebookRedirectUri`. The token itself is already meant to be pasted into a `FacebookAccessToken` app setting, so web.config is where an administrator already works. That makes it the natural home. I use `ConfigurationManager.AppSettings` from System.Configuration, which means adding that using.

I could derive the redirect address from `Request.Url` instead of configuring it. The existing comment explains why that is fragile: the dialog only accepts an address registered for the app. Behind a proxy or an alternate host name, the request URL can differ from the registered one. So the configured value overrides, and the current URI stays as the fallback when the setting is absent. The configured value must still end in "?token=true", because that flag is what routes the return trip into the right branch. I note this in the comment. The app ID gets no fallback. Without one, the page now shows a message naming the missing setting and returns before redirecting, instead of sending the user to a dialog that cannot work.

Permissions keep the current default array. When `FacebookPermissions` is set, it is split on commas and spaces with empty entries removed, so both "offline_access,user_events" and "offline_access, user_events" yield the two entries { "offline_access", "user_events" }. Either way the existing code joins them back with "," into the `scope` parameter. A value of only separators, such as ",", splits to an empty array. The existing length check then simply leaves `scope` out, which is the same path the code already had.

For the missing branch, I add a final `else` that explains that no token came back. It suggests checking that scripts run and that the redirect address is registered. Like the other messages, it is HTML-encoded into `litMessage`. The error and access-token branches are untouched, so their texts stay as they are.

Two examples. A first visit with no query string and no settings currently redirects to a login URL carrying "YOUR_APP_ID". Afterwards it shows "The FacebookAppId app setting is missing; …" and does not redirect. A visit to "?token=true" with nothing else currently renders an empty message. Afterwards it shows the "No access token was returned" text. Tests should pin down several cases: the missing-ID message, splitting of a spaced permission list, fallback to the default redirect URI when `FacebookRedirectUri` is empty, and the new message when only `token` is present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Text;
 using Facebook;
 
@@ -26,16 +27,32 @@
             }
             else if (string.IsNullOrEmpty(Request["token"]))
             {
-                   // offline access
+                // the app ID comes from web.config; without it the login dialog cannot succeed
+                string appId = ConfigurationManager.AppSettings["FacebookAppId"];
+                if (string.IsNullOrEmpty(appId))
+                {
+                    litMessage.Text = Server.HtmlEncode("The FacebookAppId app setting is missing; add the app ID to web.config and reload this page.");
+                    return;
+                }
+
+                // offline access, unless the FacebookPermissions app setting lists other permissions
                 string[] arrPermissions = new string[] { "offline_access", "user_events"};
+                string configuredPermissions = ConfigurationManager.AppSettings["FacebookPermissions"];
+                if (!string.IsNullOrEmpty(configuredPermissions))
+                {
+                    arrPermissions = configuredPermissions.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                }
 
                 // generate token
                 FacebookOAuthClient fbLogin = new FacebookOAuthClient();
-                fbLogin.AppId = "YOUR_APP_ID";      // YOUR APP ID
+                fbLogin.AppId = appId;
                 // The login dialog only accepts a redirect address registered for the app whose ID
                 // is set above. It returns to this page with "?token=true", where the page's script
                 // moves the token from after "#", which the server never sees, into the query.
-                fbLogin.RedirectUri = new Uri("http://cp.example/GeneratePermanentToken.aspx?token=true");
+                // The FacebookRedirectUri app setting overrides the address and must keep "?token=true".
+                string redirectUri = ConfigurationManager.AppSettings["FacebookRedirectUri"];
+                fbLogin.RedirectUri = new Uri(string.IsNullOrEmpty(redirectUri)
+                    ? "http://cp.example/GeneratePermanentToken.aspx?token=true" : redirectUri);
 
                 var parameters = new Dictionary<string, object>
             {
@@ -51,6 +68,11 @@
 
                 Response.Redirect(fbLogin.GetLoginUrl(parameters).ToString());
             }
+            else
+            {
+                // returned with "?token=true" but the page's script did not pass a token along
+                litMessage.Text = Server.HtmlEncode("No access token was returned. Check that scripts run on this page and that the redirect address is registered for the app, then try again.");
+            }
         }
     }
 }
